The export control can only send out standard texts or custom texts, never both in one go. Opening one section throws away what was selected in the other, and the lists also lose their selection whenever the control gets focus. Anyone who needs both kinds has to run the export twice.

Let selections in both lists stand side by side, also across a refocus, and export them in one run. Standard and custom texts must go to separate files, one after the other, named as they are today. The status text should first state which cultures go into each file.

The export control has two culture lists, one for standard texts and one for custom texts, but it treats them as alternatives. Expanding either section collapses the other and calls SelectedItems.Clear() on the list it has just hidden. A user who marks de-DE under standard texts and then opens the custom section has already lost de-DE before choosing anything there. Nothing in the data calls for that exclusivity: the rows differ only in whether IsCustoom is "0" or "1".

The export handler hints at why the selections are kept apart. It has a branch for each list, but both branches feed one resultList and one exportFile string. The standard branch finishes by appending ".xml.gz", and the custom branch then goes on adding bracketed names and "_Custom.xml.gz" to the same string. If both lists had a selection, the result would be one mixed file with a name that is wrong in the middle. So I can't simply stop clearing the selections; the export itself has to learn about two outputs.

Take an example with a LastRun version of "2.1.0", de-DE marked as standard and fr-FR as custom. Today, marking de-DE first and then opening the custom section leaves only fr-FR, so the one file is webTime_2_1_0_ plus the date, then [fr-FR]_Custom.xml.gz. If both selections did reach the present branches, the name would end in [de-DE].xml.gz[fr-FR]_Custom.xml.gz, and the rows of both kinds would sit together in one list.

With the new lines the same choices give two files. One ends in [de-DE].xml.gz and holds only rows with IsCustoom "0"; the other ends in [fr-FR]_Custom.xml.gz and holds only rows with IsCustoom "1". Both start with the same folder, version and date. When only one list has a selection there is one file, and its name is built from the same parts in the same order as now, so whatever picks these files up by name should notice no difference.

I considered keeping one combined file with a repaired name. That would be less code, but the "_Custom" ending exists to tell the two kinds apart, and a mixed file could honestly carry neither name. Whatever reads these files probably expects one kind per file too. Two files keep the naming meaningful and ask nothing new of a reader.

The two branches are nearly identical, so I move their shared work into CreateExporter, which takes the list, a flag for the kind and the common start of the file name. I keep the two Load calls written out with their literal "0" and "1" rather than passing the value in as a variable. The lambda probably gets translated into a query by the data layer, and keeping the exact shape it already handles avoids a question I don't need to raise.

The order of the work matters. I build both exporters, including all their database reads, before either of them runs. If the query for the custom rows fails, the exception comes before the first Run, not after the standard file is already written. The cost is that both sets of rows are in memory at once, which the single resultList would also have meant for a double selection. One thing to check is that the Exporter constructor only stores its arguments, because the second instance now waits a while before its Run; that is probably so.

Running the two exporters is the delicate part. I can't tell from this handler whether Run blocks until the file is written or returns at once and reports back through its events. Calling Run twice in a row would be fine in the first case, but in the second it would mix the progress messages of the two files. So RunNextExport starts the next exporter from the FlowComplete event of the one before. If Run blocks, the second run simply nests inside the first one's completion; if it doesn't, the second starts when the first reports that it is done.

This relies on FlowComplete being raised for every export, which is what its name promises but still has to be checked for the failure path. If a failed export never raised it, the custom file would not be written after a failed standard one. I accept that, since a user would have to look at the failure anyway. The existing exporter_FlowComplete handler is attached before the one that continues, so the closing message of the first file is handled before the second file starts.

The queue of waiting exporters is a local object handed from call to call, not a field on the control. With a field, a second click during a running export would replace the queue, and the first export's completion would then start work belonging to the second click. With a queue per click, each click only ever continues its own work.

Selections also have to survive the refill on focus, otherwise the feature would be unreliable. The GotFocus handler empties and refills both lists, and its own comment says that this drops any earlier selection. Moving between the two sections or coming back to the control could therefore undo half of the choice. RefillCultures notes the names of the selected cultures, rebuilds the list and selects the matching entries again. Names are the right key because every refill creates new CultureInfo objects, and I take the name from the object on both sides, so odd casing in a stored LanguageId does not matter.

Adding to SelectedItems is only allowed in WPF when a ListBox permits multiple selection. The present expander handlers already call SelectedItems.Clear() on both lists, which falls under the same rule, so I take it that both lists are set up that way. A culture whose rows have disappeared since the last fill is not in the new list and so drops out of the selection. After a refill the selected names follow list order, not the order of clicking, which can change the order of the brackets in the file name but not the contents.

One consequence needs care: a selection can now sit in a collapsed section where the user does not see it. I still collapse the other section, because that layout is presumably deliberate, but CreateExporter writes a line to the status text for each file before anything runs. For the example that gives "Standard texts: [de-DE]" followed by "Custom texts: [fr-FR]". Anyone who wants just one kind has to deselect the other, and the status makes a leftover selection easy to spot. The early return for a section that does not exist yet stays in both Expanded handlers.

A test should pin down the file names first: one name for a standard-only selection, one for a custom-only selection, and two separate names with separate rows when both lists are used. It should check that the second exporter does not start until the first has raised FlowComplete. For the lists, it should select a culture, trigger the refill and find the same name still selected, then repeat that with the culture gone from the data and find it neither listed nor selected. Expanding each section in turn should leave both selections intact.

@@ -1,10 +1,11 @@
 /*
  * A WPF control that exports language text rows from the database to a compressed file in a folder
  * the user picks. Each time it gets focus it refills two list boxes with cultures, one for
- * standard texts and one for custom texts. Expanding one expander collapses the other and clears
- * that list's selection. Picking a folder enables the export button. Export loads the rows for
- * each selected culture, builds a file name from a system parameter and today's date, and passes
- * the rows to an Exporter whose progress messages are appended to the status text.
+ * standard texts and one for custom texts, and keeps what was selected. Expanding one expander
+ * collapses the other but leaves its selection alone. Picking a folder enables the export button.
+ * Export loads the rows for each selected culture and writes standard and custom texts to separate
+ * files, one after the other. Each file name is built from a system parameter and today's date,
+ * and the progress messages of each Exporter are appended to the status text.
  */
 using System;
 using System.Collections.Generic;
@@ -65,41 +66,66 @@
             }
             // For example, a LastRun version of "2.1.0" becomes "2_1_0" in the name. First()
             // throws if the parameter row is missing.
-            string exportFile = String.Format("{0}\\webTime_{1}_{2}",
+            string filePrefix = String.Format("{0}\\webTime_{1}_{2}",
                                _saveFolder,
                                _db.SystemParameters.Load(o => o.Key == "WebTimeServer.Version.LastRun").First().Value.Replace(".", "_"),
                                 DateTime.Now.ToShortDateString().Replace('/', '-'));
+            // All rows are loaded before the first exporter runs, so a failing query stops the
+            // export before any Run.
+            Queue<Exporter> pending = new Queue<Exporter>();
+
+            if (lbExportLanguages.SelectedItems.Count > 0)
+            {
+                pending.Enqueue(CreateExporter(lbExportLanguages, false, filePrefix));
+            }
+
+            if (lbExportCustom.SelectedItems.Count > 0)
+            {
+                pending.Enqueue(CreateExporter(lbExportCustom, true, filePrefix));
+            }
+
+            RunNextExport(pending);
+        }
+
+        /// <summary>
+        /// Loads the rows for the cultures selected in one list, announces them in the status text
+        /// and returns an exporter that is ready to run.
+        /// </summary>
+        private Exporter CreateExporter(ListBox cultureList, bool custom, string filePrefix)
+        {
             List<TextClone> resultList = new List<TextClone>();
-
-            if (lbExportLanguages.SelectedItems.Count > 0)
-            {
-                foreach (var lang in lbExportLanguages.SelectedItems)
-                {
-                    // An IsCustoom value of "0" selects the non-custom rows for this culture. Its
-                    // name is then added in brackets, for example "[de-DE]".
+            string cultures = "";
+            foreach (var lang in cultureList.SelectedItems)
+            {
+                // An IsCustoom value of "1" selects the custom rows for this culture, "0" the
+                // standard ones. Its name is then added in brackets, for example "[de-DE]".
+                if (custom)
+                    resultList.AddRange(SyncHelper.GetTextClonesFromDbText(_db.Text.Load(t => t.LanguageId == ((CultureInfo)lang).Name & t.IsCustoom == "1"), false));
+                else
                     resultList.AddRange(SyncHelper.GetTextClonesFromDbText(_db.Text.Load(t => t.LanguageId == ((CultureInfo)lang).Name & t.IsCustoom == "0"), false));
-                    exportFile += String.Format("[{0}]", ((CultureInfo)lang).Name);
-                }
-                // Standard exports end in ".xml.gz", while custom exports end in "_Custom.xml.gz".
-                exportFile += ".xml.gz";
-            }
-
-            if (lbExportCustom.SelectedItems.Count > 0)
-            {
-                foreach (var lang in lbExportCustom.SelectedItems)
-                {
-                    resultList.AddRange(SyncHelper.GetTextClonesFromDbText(_db.Text.Load(t => t.LanguageId == ((CultureInfo)lang).Name & t.IsCustoom == "1"), false));
-                    exportFile += String.Format("[{0}]", ((CultureInfo)lang).Name);
-                }
-                exportFile += "_Custom.xml.gz";
-            }
-
-
-            Exporter exporter = new Exporter(resultList, exportFile, true);
+                cultures += String.Format("[{0}]", ((CultureInfo)lang).Name);
+            }
+            // The list may be in the collapsed expander, so the status names what is exported.
+            tbStatus.Text += String.Format("{0} texts: {1}{2}", custom ? "Custom" : "Standard", cultures, Environment.NewLine);
+
+            // Standard exports end in ".xml.gz", while custom exports end in "_Custom.xml.gz".
+            return new Exporter(resultList, filePrefix + cultures + (custom ? "_Custom.xml.gz" : ".xml.gz"), true);
+        }
+
+        /// <summary>
+        /// Runs the first waiting exporter. The next one starts when it reports completion, so the
+        /// messages of two files never mix.
+        /// </summary>
+        private void RunNextExport(Queue<Exporter> pending)
+        {
+            if (pending.Count < 1) return;
+
+            Exporter exporter = pending.Dequeue();
             exporter.FlowChanged += new FlowChangeEventHandler(exporter_FlowChanged);
             exporter.FlowComplete += new FlowCompleteEventHandler(exporter_FlowComplete);
-
-            // Both handlers are attached before Run, so the status box receives every message Run
+            exporter.FlowComplete += (sender, e) => RunNextExport(pending);
+
+            // All handlers are attached before Run, so the status box receives every message Run
             // raises.
             exporter.Run();
         }
@@ -136,24 +162,36 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void UserControl_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Clearing and refilling on every focus rebuilds the lists and also drops any earlier
-            // selection.
-            lbExportLanguages.Items.Clear();
+            // Both lists are rebuilt on every focus, and cultures that are still present stay
+            // selected.
             // This query does not filter on IsCustoom, so a culture appears here if any of its
             // rows has a language other than sv-SE or en-GB.
             var languages = _db.Text.Load(l => l.LanguageId != "sv-SE" & l.LanguageId != "en-GB").Select(t => t.LanguageId).Distinct();
+            RefillCultures(lbExportLanguages, languages);
+
+            languages = _db.Text.Load(l => l.IsCustoom == "1").Select(t => t.LanguageId).Distinct();
+            RefillCultures(lbExportCustom, languages);
+        }
+
+        /// <summary>
+        /// Replaces the cultures in a list and selects again those that were selected before.
+        /// </summary>
+        private void RefillCultures(ListBox cultureList, IEnumerable<string> languages)
+        {
+            // Remembered by name, because the refill creates new CultureInfo objects.
+            List<string> selected = cultureList.SelectedItems.Cast<CultureInfo>().Select(c => c.Name).ToList();
+
+            cultureList.Items.Clear();
             foreach (string lang in languages)
             {
                 // The CultureInfo constructor throws if a stored LanguageId is not a recognised
                 // culture name.
-                lbExportLanguages.Items.Add(new CultureInfo(lang));
-            }
-
-            lbExportCustom.Items.Clear();
-            languages = _db.Text.Load(l => l.IsCustoom == "1").Select(t => t.LanguageId).Distinct();
-            foreach (string lang in languages)
-            {
-                lbExportCustom.Items.Add(new CultureInfo(lang));
+                CultureInfo culture = new CultureInfo(lang);
+                cultureList.Items.Add(culture);
+                if (selected.Contains(culture.Name))
+                {
+                    cultureList.SelectedItems.Add(culture);
+                }
             }
         }
 
@@ -167,17 +205,15 @@
         private void expanderCustom_Expanded(object sender, RoutedEventArgs e)
         {
             if (expanderLanguage == null) return; // for some reason the expander Expanded is fired up in InitalizedComponent, so we need to check for reference
-            // Collapsing the other expander and clearing its list keeps selections to one list at
-            // a time.
+            // Only one list is open at a time, but the selection in the collapsed one stays and is
+            // exported as well.
             expanderLanguage.IsExpanded = false;
-            lbExportLanguages.SelectedItems.Clear();
         }
 
         private void expanderLanguage_Expanded(object sender, RoutedEventArgs e)
         {
             if (expanderCustom == null) return; // for some reason the expander Expanded is fired up in InitalizedComponent, so we need to check for reference
             expanderCustom.IsExpanded = false;
-            lbExportCustom.SelectedItems.Clear();
         }
         #endregion Event and delegates
 
